The My Crystals tests repeat the same setup in several places. Loading corundum as a standalone crystal, opening the properties panel on the imported row, and adding the reflection list to a model editor are each written out in full twice, so a change to any of these steps has to be made in both copies. Each step should be written once, with every test showing only what it checks. Every existing check must stay as strict as it is, and what other test files take from this class must keep working.

Three preparation sequences in this test class are each written out twice. The anisotropic displacement test and the zero cell length test open with the same four statements: an empty `List<DBCrystal>`, a call to `CifMethods.GetCrystalInfoFromCIF` on `Corundum`, the registration of `IWyckoffServices`, and the construction of a `CrystalToShow` from `read[0]`. The test that saves and reloads an edited crystal selects the row, waits for the properties panel and casts `RightPanel`, then does all of that again after the reload. The two reflection list tests both import corundum behind a `ModelInsertionCoordinator`, select the row and execute `AddReflectionsToModelCommand`.

None of this is wrong today, but the copies hide what each test is about. The zero cell length test has four assertions and assignments of real content under four lines of setup. If the `CrystalToShow` constructor gains an argument, or the panel comes to be reached in another way, two places have to follow, and a missed one leaves two tests that look alike but start from different states.

I want one private helper per sequence, each with a name that says what it gives. `CorundumToShow` returns the crystal read from the CIF, `PropertiesOfRow` selects the row and returns the panel's view model, and `AddReflectionsTo` runs the command against a given `WorkModel` and returns the collected errors. The tests then keep only the value they change and the result they expect.

I considered merging the paired tests instead, for example a theory over the two reflection cases. That does not fit. One case interprets the resulting text and looks for the reflection (1, 0, 4), while the other configures the preview and checks which keyword ends up in the text. A shared body would need branches, and the test names, which read as statements of behaviour, would lose their meaning. I also leave the standalone crystal out of the constructor or a field, because the tests that go through the whole page have no need of it.

`PropertiesOfRow` returns `LibraryMyCrystalsPropertiesViewModel` and not the crystal itself. The cast already names that type, so the signature relies on nothing new, and the caller reads `.Crystal` from it just as before. The helper can take the first row safely, since the import waits until `Crystals` has a count of 1 and the reload waits for the same count along with the name "Sapphire".

That helper has one trap. It waits only until `RightPanel` is a properties view model, so calling it while a panel is already open would satisfy the wait at once and might return the earlier panel. The existing test avoids this by clearing `SelectedCrystals` and waiting for `RightPanel` to be null before it reloads and selects again. Those lines have to stay in the test, in that order. They are also the point of the scenario, because the save happens when the selection moves away. I keep the `IsPropertiesShow = true` assignment in the test too, and the helper's comment says that it expects the panel to be switched on.

`AddReflectionsTo` gives back the `Errors` list and does not assert on it. The first reflection test checks that the list is empty only after the model text has been interpreted, and I want that check to stay where it is. The second test discards the errors today, so it simply ignores the returned value. Asserting inside the helper would be a new demand on the preview case, and that is a separate decision from tidying the setup.

The values show that nothing shifts. In the displacement test, Al1 starts with a Uiso of 0.0030. Turned anisotropic, it must give 0.0030 for U11, U22 and U33 and 0.0015 for U12. With U33 raised to 0.0060, turning it back must give (0.0030 + 0.0030 + 0.0060) / 3 = 0.0040. The crystal comes from the same CIF text, with the same 0 as second constructor argument and a fresh `CrystalServices`, so the test asks for the same numbers with the helper as with the inline setup. Likewise, `A = 0` must still make `CanSave` false, and 4.7589 must make it true again.

Each call to `CorundumToShow` reads the CIF anew and builds a new crystal. I do not want to share one instance, since both tests modify it: one changes the displacement terms of an atom, the other the cell length. The registration of `IWyckoffServices` stays between reading the CIF and building the crystal, where it stands now, in case the constructor resolves it.

Other test classes use the `Corundum` text and create `WorkModel` with their own `Text`, so both keep their names, accessibility and content. The new helpers are private to this class. No new test is needed, because the five tests that use the helpers already pin the behaviour, and every assertion in them stays word for word.

@@ -116,6 +116,14 @@
         return (vm, errors);
     }
 
+    /// <summary>Selects the only row and gives the properties panel that opens on it (IsPropertiesShow is on, no panel is open yet).</summary>
+    static async Task<LibraryMyCrystalsPropertiesViewModel> PropertiesOfRow(LibraryMyCrystalsViewModel vm)
+    {
+        vm.SelectedCrystals = [vm.Crystals![0]];
+        await Until(() => vm.RightPanel is LibraryMyCrystalsPropertiesViewModel);
+        return (LibraryMyCrystalsPropertiesViewModel)vm.RightPanel!;
+    }
+
     [Fact]
     public async Task A_cif_is_imported_listed_put_in_the_model_and_deleted()
     {
@@ -143,9 +151,7 @@
     {
         var (vm, errors) = await ImportedCorundum(new Model());
         vm.IsPropertiesShow = true;
-        vm.SelectedCrystals = [vm.Crystals![0]];
-        await Until(() => vm.RightPanel is LibraryMyCrystalsPropertiesViewModel);
-        var edited = ((LibraryMyCrystalsPropertiesViewModel)vm.RightPanel!).Crystal;
+        var edited = (await PropertiesOfRow(vm)).Crystal;
         edited.MineralName = "Sapphire";
         edited.Atoms.First(a => a.LabelUI == "Al1").UisoUI = 0.0050;
 
@@ -153,9 +159,7 @@
         await Until(() => vm.RightPanel is null);
         await vm.ReloadCommand.Execute();
         await Until(() => vm.Crystals?.Count == 1 && vm.Crystals[0].MineralName == "Sapphire");
-        vm.SelectedCrystals = [vm.Crystals![0]];
-        await Until(() => vm.RightPanel is LibraryMyCrystalsPropertiesViewModel);
-        var read = ((LibraryMyCrystalsPropertiesViewModel)vm.RightPanel!).Crystal;
+        var read = (await PropertiesOfRow(vm)).Crystal;
         Assert.Equal(0.0050, read.Atoms.First(a => a.LabelUI == "Al1").UisoUI, 10);
         Assert.Empty(errors);
     }
@@ -199,15 +203,22 @@
         return [.. interpreter.GetResults()!.Experimentals[0].Phases[0].Reflections.Select(r => (r.H!.Value, r.K!.Value, r.L!.Value))];
     }
 
-    // "Add reflection list" writes ReflectionHKL lines under the cell by default; the model then interprets, the
-    // cell placing the listed reflections.
-    [Fact]
-    public async Task A_reflection_list_added_to_the_model_interprets()
-    {
-        WorkModel editor = new();
+    /// <summary>"Add reflection list" of the imported corundum into the model of the editor; gives the errors reported.</summary>
+    async Task<Errors> AddReflectionsTo(WorkModel editor)
+    {
         var (vm, errors) = await ImportedCorundum(new ModelInsertionCoordinator(editor));
         vm.SelectedCrystals = [vm.Crystals![0]];
         await vm.AddReflectionsToModelCommand.Execute();
+        return errors;
+    }
+
+    // "Add reflection list" writes ReflectionHKL lines under the cell by default; the model then interprets, the
+    // cell placing the listed reflections.
+    [Fact]
+    public async Task A_reflection_list_added_to_the_model_interprets()
+    {
+        WorkModel editor = new();
+        var errors = await AddReflectionsTo(editor);
 
         Assert.Contains("ReflectionHKL [1 0 4]", editor.Text);
         Assert.Contains((1, 0, 4), await Interpreted(editor.Text));
@@ -219,23 +230,27 @@
     public async Task The_reflection_type_changed_in_the_preview_is_inserted()
     {
         WorkModel editor = new() { Previewing = preview => ((FlyoutReflectionsToPelreniaViewModel)preview.ExtraContent!).SelectedType = "ReflectionXI" };
-        var (vm, _) = await ImportedCorundum(new ModelInsertionCoordinator(editor));
-        vm.SelectedCrystals = [vm.Crystals![0]];
-        await vm.AddReflectionsToModelCommand.Execute();
+        await AddReflectionsTo(editor);
 
         Assert.Contains("ReflectionXI", editor.Text);
         Assert.DoesNotContain("ReflectionHKL", editor.Text);
     }
 
-    // Turning a site anisotropic gives the U terms of its Uiso on the cell (hexagonal: U12 = U11/2,
-    // U13 = U23 = 0), and turning it back gives the equivalent Uiso of the edited terms.
-    [Fact]
-    public void An_atom_turned_anisotropic_and_back_converts_its_displacement_on_the_cell()
+    /// <summary>The corundum read from its CIF as a crystal to edit, without the My Crystals page around it.</summary>
+    static CrystalToShow CorundumToShow()
     {
         List<DBCrystal> read = [];
         CifMethods.GetCrystalInfoFromCIF(Corundum, read);
         Locator.ConstantContainer.RegisterConstant<IWyckoffServices>(new WyckoffServices());
-        var crystal = new CrystalToShow(read[0], 0, new CrystalServices(), Locator.ConstantContainer.Resolve<IUIThreadServices>());
+        return new CrystalToShow(read[0], 0, new CrystalServices(), Locator.ConstantContainer.Resolve<IUIThreadServices>());
+    }
+
+    // Turning a site anisotropic gives the U terms of its Uiso on the cell (hexagonal: U12 = U11/2,
+    // U13 = U23 = 0), and turning it back gives the equivalent Uiso of the edited terms.
+    [Fact]
+    public void An_atom_turned_anisotropic_and_back_converts_its_displacement_on_the_cell()
+    {
+        var crystal = CorundumToShow();
         var al = crystal.Atoms.First(a => a.LabelUI == "Al1");
 
         al.IsAnisotropicUI = true;
@@ -250,10 +265,7 @@
     [Fact]
     public void A_crystal_edited_to_a_zero_cell_length_cannot_be_saved()
     {
-        List<DBCrystal> read = [];
-        CifMethods.GetCrystalInfoFromCIF(Corundum, read);
-        Locator.ConstantContainer.RegisterConstant<IWyckoffServices>(new WyckoffServices());
-        var crystal = new CrystalToShow(read[0], 0, new CrystalServices(), Locator.ConstantContainer.Resolve<IUIThreadServices>());
+        var crystal = CorundumToShow();
 
         crystal.A = 0;
         Assert.False(crystal.CanSave);
